With frequency synchronization switched off or not allowed, a newly selected generator still has its frequency overwritten by the last synchronized value, and switching synchronization off overwrites it once more. A generator's own frequency must survive both, so that off really means off.

The stored value in lastFrequencySynchronization reaches a generator by two paths that ignore the switches. OnSelectedChanged checks only that the value is above 0 and that newValue is not null, and its comment says outright that it skips the sync switches. OnIsSynchronizationFrequencyChanged never looks at its value argument, so it writes the stored frequency to Selected on the way to false as well as on the way to true. An operator who turns sync off to tune a generator by hand gets one last unwanted write, and another on each new selection.

Take a stored 100 and a generator sitting at 250. Today, selecting it with sync off sets it to 100, and so does flipping sync off while it is selected. With the new conditions it stays at 250 in both cases. With sync on and allowed, selecting it still gives 100, and switching sync on while it is selected and sync is allowed gives 100 too.

I put the conditions where the writes happen instead of clearing the stored value when sync goes off. Clearing it would lose the frequency that should be applied when the operator switches sync back on. Both places test IsSynchronizationFrequency and AllowSynchronizationFrequency together, because sync can be set to true while permission is false, and then nothing should be written. In that state, granting permission later does not push the value by itself; the next selection does. Withdrawing permission forces sync off, so that route also stops causing a write.

SelectedChanged must keep firing after any frequency write and regardless of the switches. The first generator to connect is selected through the same handler, so it also keeps its own frequency while sync is off, and the comments describing this need to follow. Tests should pin down selection with each switch off, the flip to false leaving Frequency alone, the flip to true applying the stored value, and a stored 0 never being applied by either handler.

@@ -3,7 +3,8 @@
  * and disconnects, and tracks which one is selected. A device gets a view-model only if its exact
  * type is mapped in the constructor and the view-model type was opted in through
  * RegisterDeviceTypeMonitoring. A stored sync frequency is pushed to the selected generator on
- * sync requests, on selection changes and when the sync switch flips. One saved config flag makes
+ * sync requests, on selection changes and when sync is switched on, but only while sync is both
+ * on and allowed. One saved config flag makes
  * new generators turn on their reference output.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,9 +42,11 @@
 
         partial void OnSelectedChanged(GeneratorBaseViewModel oldValue, GeneratorBaseViewModel newValue)
         {
-            // Skips the sync switches, so once a value above 0 has arrived, every new selection
-            // takes it; the event fires afterwards.
-            if (lastFrequencySynchronization > 0 &&
+            // While sync is on and allowed, a new selection takes the stored value once one above 0
+            // has arrived; otherwise it keeps its own frequency. The event fires afterwards.
+            if (IsSynchronizationFrequency &&
+                 AllowSynchronizationFrequency &&
+                 lastFrequencySynchronization > 0 &&
                  newValue != null)
             {
                 newValue.Frequency = lastFrequencySynchronization;
@@ -153,7 +156,7 @@
                     if (Selected == null)
                     {
                         // The first generator to connect becomes selected, which also applies any
-                        // stored sync frequency.
+                        // stored sync frequency while sync is on and allowed.
                         Selected = device;
                     }
                     GeneratorConnected?.Invoke(this, new GeneratorEventArgs(device));
@@ -213,9 +216,9 @@
             if (Selected==null)
                 return;
 
-            // Runs on both transitions, so switching sync off also writes the stored frequency to
-            // the selection.
-            if (lastFrequencySynchronization > 0)
+            // Only switching sync on writes the stored frequency to the selection; switching it off
+            // leaves the generator as it is.
+            if (value && AllowSynchronizationFrequency && lastFrequencySynchronization > 0)
             {
                 Selected.Frequency = lastFrequencySynchronization;
             }
